Exporting a visual inspection to an archive path whose folder does not exist yet has no provision for that folder, so the export depends on the user having made it beforehand. Missing destination folders should be created as part of the export, before the device is contacted.

Export currently calls GetExportFilePath, hands the result and archiveFilePath to ArchiveExportFile, and then calls DeleteLocalFile. None of these lines looks at the folder the archive is meant to land in. Whether a missing folder matters is left to the archiver, which probably opens the target file directly and fails; that still has to be checked in its implementation. Such a failure would come at the worst moment: the inspection has already been exported locally, and an exception out of ArchiveExportFile skips DeleteLocalFile, so the local file stays behind.

I want the folder prepared at the start of Export, ahead of GetExportFilePath. Doing it inside ArchiveExportFile, next to the archiving itself, would also work, but a destination that cannot be created, say on a drive that is not there, would then surface only after the device work and leave the local file around. The price of going first is that a newly created folder remains, empty, if the export from the device fails later. I accept that and state it in the summary, whose account of the step order has to change anyway. The call sits inside the existing try, so its failures are handled the way those of the other steps are.

Take archiveFilePath as D:\exports\may\inspection.zip with only D:\exports present. Today ArchiveExportFile receives that path while the may folder is still missing. With the change, Path.GetDirectoryName gives D:\exports\may, Directory.CreateDirectory makes it, and the archiver gets the same path with its folder in place. For a bare inspection.zip the directory part is an empty string, which CreateDirectory would reject with an ArgumentException, so that case is skipped. A null directory part, as for a drive root, is skipped too, and the archiver sees such a path just as it does now.

CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. The class is registered as the IExportService for VisualInspection, and neither its constructor nor the Export signature has to move for this. A test should pin down a nested missing folder being present when the archiver is called, a bare file name still reaching the archiver, and a folder that cannot be created, for example because a file already has that name, stopping the export before the device is used.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// The steps run as export, archive, then delete. If the delete fails, the archive has
+        /// A missing archive directory is created first, so a destination that cannot be created
+        /// fails before the device is contacted. It stays in place if a later step fails.
+        /// The steps then run as export, archive, then delete. If the delete fails, the archive has
         /// already been written, yet the method still throws.
         /// </summary>
         public void Export(VisualInspection visualInspection, Device device, string archiveFilePath)
@@ -38,6 +40,8 @@
             try
             {
                 Log.Debug("Trying to export visual inspection...");
+
+                EnsureArchiveDirectoryExists(archiveFilePath);
 
                 var exportFilePath = GetExportFilePath(visualInspection, device);
                 ArchiveExportFile(exportFilePath, archiveFilePath);
@@ -77,6 +81,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates the directory that will hold the archive, including missing parents. A path
+        /// without a directory part, such as inspection.zip, needs none.
+        /// </summary>
+        private void EnsureArchiveDirectoryExists(string archiveFilePath)
+        {
+            var archiveDirectoryPath = Path.GetDirectoryName(archiveFilePath);
+            if (!string.IsNullOrEmpty(archiveDirectoryPath))
+            {
+                Directory.CreateDirectory(archiveDirectoryPath);
+            }
+        }
+
         private void ArchiveExportFile(string exportFilePath, string archiveFilePath)
         {
             Log.Trace($"Archiving export file to {archiveFilePath}");
